Choosing Save As in the report designer does not ask for a name. It silently writes the layout over the file that was opened, so a user who wants a variant of a report loses the original. Save As should let the user pick a file and write there. From then on, saving and closing should use the chosen file and leave the original alone. Cancelling should write nothing, and a failed write should be shown to the user without changing the current file. The window title should follow the new file, and the calling code should be able to find out which file is current.

The command handler treats every command it accepts in the same way. Once `CanHandleCommand` says yes, `HandleCommand` calls `Save()` and sets `handled` to true. `Save()` takes its target from `panel.Text`, passes it to `SaveLayout` and marks the report as `Saved`. Nothing on that path looks at which command arrived. The class summary says that save commands are intercepted and that `handled` suppresses the designer's own save dialog, so Save As loses the one thing that sets it apart from Save: the question of where to write.

A concrete case shows the harm. Say the layout opened is `C:\Reports\invoice.repx`, and the user changes a band and picks Save As to make a second version. Under the present lines `panel.Text` is `C:\Reports\invoice.repx`, `SaveLayout` gets exactly that path, and the report state becomes `Saved`. The user sees no prompt and no warning, and the first version of the invoice is gone.

The smallest idea would be to stop handling Save As and let the designer show its own dialog. I don't trust that here. This code keeps the current path in `panel.Text`, and the designer's own save probably records the chosen file somewhere else. A later Save would then read the old text and go back to overwriting the original. The handler owns the path, so the handler should also own the question.

Closing makes this more than a matter of asking once. `ReportCommand.Closing` is in the accepted list, so closing the report also runs `Save()`. If Save As wrote a copy but left `panel.Text` alone, the user would save to `invoice-b.repx`, close the designer, and have the same changes written over `invoice.repx` after all. Save As therefore has to move the current path to the chosen file, so that everything afterwards follows it.

With the new lines the same case runs differently. `HandleCommand` sees `SaveFileAs` and calls `SaveAs()`, which asks for a name with the folder `C:\Reports` and the name `invoice.repx` already filled in. The user enters `invoice-b.repx`, the layout is written to `C:\Reports\invoice-b.repx`, and only then does `panel.Text` become that path. A later Save or Closing reads the new text and writes there, and `invoice.repx` keeps the content it had before Save As was chosen.

Cancelling needs some care. When the dialog is dismissed, `AskFileName` returns null and `SaveAs()` returns before anything is written, so neither the state nor the path changes. I still let `HandleCommand` set `handled` to true in that case. The user has already answered the question, and leaving the command unhandled would let the designer go on and probably show a second dialog. Edits made before a cancelled Save As still count as unsaved if they did before.

Failure becomes an ordinary event once the user chooses the folder. A read-only share or a locked file is easy to pick, and an exception escaping from a command handler is a harsh answer to that. `SaveAs()` catches it, shows the message and returns with the old path in place. The order matters: the write comes first, the change of `panel.Text` second, so a failed attempt cannot leave later saves aimed at a place that doesn't work. Since the shared write step sets `ReportState.Saved` only after `SaveLayout` returns, a failed write doesn't mark the report as saved either. For plain Save and Closing I leave exceptions as they are, because their behaviour isn't in question.

The dialog can disturb something else. A Windows file dialog may change the process's current directory as the user browses, and the path given to `OpenXtraReport` could be relative. If it were `Templates\invoice.repx` and the user browsed elsewhere and then cancelled, the next Save would resolve that relative path against the wrong folder. Setting `RestoreDirectory` avoids this. For the starting folder I expand the current path with `GetFullPath` first, because the directory part of a bare file name is empty.

The extension should come from the current file, not be assumed. Layouts are usually `.repx`, but nothing in the handler enforces that, so I take whatever extension the current path has and use `.repx` only when there is none. That extension drives both the filter and the default, so typing `invoice-b` for a `.repx` layout gives `invoice-b.repx`. An empty current path skips the folder and name suggestions, since `GetFullPath` would throw on it. The dialog's standard overwrite prompt stays on, so picking an existing file has to be confirmed.

The window title also has to follow, and the handler only knows the panel. The designer form is a local of `OpenXtraReport`, and in an MDI layout the form directly around the panel may well be a child window and not the main one. Passing the form into the constructor would alter a signature that other code may call. I prefer an event on the handler, raised after a successful Save As, with the helper subscribing and setting `myform.Text` itself. The existing constructor stays as it is, and code that ignores the event loses nothing but the title update.

The calling code has a real need here too. Until now it could assume that the layout lived at the path it passed in, because every save went there. After Save As that no longer holds, and a program that prints from the layout or remembers its path has to learn the new location. The subscription therefore also updates the helper's `filename` field, and a read-only `FilePath` property next to `Err` exposes it. Without a Save As it gives back the path passed to `OpenXtraReport`. After one it gives the full path that the dialog returned.

I make the question itself a protected virtual method. The helper class already exposes virtual hooks, and `HandleCommand` is virtual as well, so this suits the way the code is meant to be extended. A subclass can keep layouts in one folder or ask in some other way, and it only has to return a path, or null to cancel. It also keeps the dialog out of the save logic, which is what makes that logic testable at all.

A test can subclass the handler and return a fixed path from that method. With a temporary layout open, it should check that Save As creates the second file, leaves the bytes of the first unchanged, moves `FileName` and raises the event once. A following Closing should write to the second file only. Returning null should write nothing, raise nothing and still report the command as handled. A path in a missing folder should leave `FileName` where it was, though that case shows a message box and is probably easier to check by hand.

Two descriptions would become misleading and need to change with the behaviour. The opening comment says only that the path sits in the panel's text and decides where to save, and the handler's summary says that everything is written to that path. Both should say that Save As asks for a file and makes it the current one. The remark that closing also writes the layout to the file stays correct, because closing still writes to whatever path is current.

@@ -4,7 +4,9 @@
  * then lets the virtual hooks HidePanel, SetXtraReportsProperties and SetHidePanelButton adjust
  * the designer, depending on three flags that are read during that call. If the layout fails to
  * load, the exception text is stored in Err and nothing is shown. The file path is kept in the
- * design panel's Text, which SaveCommandHandler reads to decide where to save.
+ * design panel's Text, which SaveCommandHandler reads to decide where to save. Save As asks the
+ * user for another file, which then becomes the current one; FilePath tells the caller which
+ * file that is.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -14,6 +16,7 @@
 using System.Data;
 using Localization;
 using System;
+using System.IO;
 namespace TALVENO.Helper
 {
     public class DevEditReportHelper
@@ -36,6 +39,15 @@
         }
 
         /// <summary>
+        /// The layout file the designer is working on. It is the path given to OpenXtraReport
+        /// until the user chooses another file with Save As, so read it after that call returns.
+        /// </summary>
+        public string FilePath
+        {
+            get { return filename; }
+        }
+
+        /// <summary>
         /// These write-only flags all default to true and are read only inside OpenXtraReport, so
         /// set them before calling it.
         /// </summary>
@@ -97,8 +109,15 @@
                         SetHidePanelButton(panel);
                     }
                     // The handler is added before ShowDialog so that save commands issued while
-                    // the dialog is open go to SaveLayout on the stored path.
-                    panel.AddCommandHandler(new SaveCommandHandler(panel));
+                    // the dialog is open go to SaveLayout on the current path.
+                    SaveCommandHandler handler = new SaveCommandHandler(panel);
+                    // After Save As the window title and FilePath follow the newly chosen file.
+                    handler.FileNameChanged += delegate(object sender, EventArgs args)
+                    {
+                        filename = handler.FileName;
+                        myform.Text = filename;
+                    };
+                    panel.AddCommandHandler(handler);
 
 
                     // ShowDialog blocks until the designer closes, and only then is the report
@@ -171,8 +190,9 @@
 
     /// <summary>
     /// Intercepts save commands and Closing, writing the layout to the path held in the panel's
-    /// Text. Setting handled to true stops the designer's own handling of the command, such as
-    /// showing its save dialog.
+    /// Text. SaveFileAs asks for a file first and makes it the current path, so that later saves
+    /// and Closing no longer touch the previous file. Setting handled to true stops the
+    /// designer's own handling of the command, such as showing its save dialog.
     /// </summary>
     public class SaveCommandHandler : ICommandHandler
         {
@@ -184,7 +204,16 @@
             public virtual void HandleCommand(DevExpress.XtraReports.UserDesigner.ReportCommand command, object[] args, ref bool handled)
             {
                 if (!CanHandleCommand(command)) return;
-                Save();
+                if (command == ReportCommand.SaveFileAs)
+                {
+                    // A cancelled Save As also counts as handled, otherwise the designer would
+                    // go on with its own save.
+                    SaveAs();
+                }
+                else
+                {
+                    Save();
+                }
                 handled = true;
             }
             public virtual bool CanHandleCommand(DevExpress.XtraReports.UserDesigner.ReportCommand command)
@@ -196,9 +225,72 @@
                      command == ReportCommand.SaveAll ||
                      command == ReportCommand.Closing;
             }
+            /// <summary>
+            /// Raised after Save As has written the layout and FileName has moved to the new file.
+            /// </summary>
+            public event EventHandler FileNameChanged;
+
+            /// <summary>
+            /// The file that SaveFile, SaveAll and Closing write to.
+            /// </summary>
+            public string FileName
+            {
+                get { return panel.Text; }
+            }
+
+            /// <summary>
+            /// Asks the user where Save As should write. Subclasses may choose the file in another
+            /// way; returning null or an empty string cancels the command.
+            /// </summary>
+            protected virtual string AskFileName(string current)
+            {
+                string extension = Path.GetExtension(current);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    extension = ".repx";
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "报表另存为";
+                    dialog.Filter = string.Format("报表文件 (*{0})|*{0}|所有文件 (*.*)|*.*", extension);
+                    dialog.DefaultExt = extension;
+                    // The current path may be relative, so browsing must not move the working
+                    // directory.
+                    dialog.RestoreDirectory = true;
+                    if (current.Length > 0)
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                    return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                }
+            }
+            private void SaveAs()
+            {
+                string target = AskFileName(panel.Text);
+                if (string.IsNullOrEmpty(target)) return;
+                try
+                {
+                    WriteLayout(target);
+                }
+                catch (Exception e)
+                {
+                    // The current path is left alone, so later saves still go to the old file.
+                    MessageBox.Show(e.Message, "报表另存为", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                panel.Text = target;
+                if (FileNameChanged != null)
+                {
+                    FileNameChanged(this, EventArgs.Empty);
+                }
+            }
             private void Save()
             {
-                string filename = panel.Text;
+                WriteLayout(panel.Text);
+            }
+            private void WriteLayout(string filename)
+            {
                 panel.Report.SaveLayout(filename);
                 // Marking the report as Saved stops the designer from treating it as modified
                 // after the write.
